The buy-in popup always opens with the slider at the table maximum. A player who usually buys in for less has to drag it down every time they sit at that stake. A player whose balance is below the maximum sees a yellow "buy chips" button even when a smaller amount they can afford is available.

The popup should open on the amount the player last sat down with at the same stake. If they have not sat down there before, it should open on the maximum. In both cases it should drop to the largest amount the current balance covers, when any amount is covered.

Today Show sets `float defaultBuyIn = 1f` and puts `_slider.value` at that value. This happens before `_buyInList` is rebuilt and before `_slider.numberOfSteps` is set. It then computes a `buyInNumber` from min and max with that factor, which always comes out as the maximum. After building the list it calls OnChangeSlider, which overwrites `_buyIn.text`. So the starting point is hard-wired to the top of the range. Nothing about the player's habits or balance feeds into it.

The balance problem follows directly from that. OnChangeSlider compares `PlayerManager.Instance._player.chip` with the selected amount and turns the button yellow with the BUY_CHIPS text when the chips fall short. OnPlayNow then opens the shop instead of sitting down. With min 100, max 250 and a balance of 180, the list is 100, 200, 250. The slider starts at 1, which maps to index 2 (250), so the player sees "buy chips" although 100 is affordable.

What I want is a starting index chosen from two pieces of information. The first is the amount the player last sat down with at this stake. The second is the balance. The slider stays the only place the choice lives, so I need a way to turn an index back into a slider value, the inverse of the loop that OnChangeSlider and OnPlayNow both run today.

That loop is duplicated word for word in OnChangeSlider and OnPlayNow. The comment in OnPlayNow already says it has to match OnChangeSlider. With a third piece of code now relying on the same mapping, I move the loop into a single private `GetSliderIndex` and call it from both handlers. I carry the explanatory comment with it. That keeps the forward mapping in one spot, so the inverse I write next can only disagree with one definition.

For the inverse I use `index / (steps - 1)`, and 1 when there is a single step. This matches how an NGUI slider with `numberOfSteps` set probably snaps its value to evenly spaced positions from 0 to 1. I checked that this value lands strictly inside the forward loop's bucket. The loop returns i for values above `i / n` and at most `(i + 1) / n`, where n is the step count. `i / (n - 1)` exceeds `i / n` for i above 0. It is below `(i + 1) / n` exactly when i is less than n - 1, and for the last index the value is 1, which the loop maps to n - 1.

Two worked examples. For three steps and index 1, the slider value becomes 0.5. The loop sees div ≈ 0.333 below 0.5, moves to count 1, and stops at the next edge 0.667, so it returns index 1. For four steps and index 2, the value is about 0.667. The edges are 0.25, 0.5 and 0.75, so the loop stops with count 2. There is a margin on both sides, so float rounding does not flip the result.

Where to remember the amount: the file already uses UnityEngine, and PlayerPrefs is the natural per-device store there. PlayerPrefs has no long type, and the amounts are `long`. So I store the amount as a string and read it back with `long.TryParse`. I check `PlayerPrefs.HasKey` first rather than leaning on a default string. The key includes both `buyin_min` and `buyin_max`, which are the fields Show already reads from `GameInfoManager._gameInfo.stake`. That gives one remembered amount per stake, and the list for that key is always the same.

A saved amount counts only if `_buyInList.IndexOf` finds it. Otherwise the default stays at the last index, the maximum, as today. A garbled value or one from an older list is therefore ignored instead of being forced onto the slider. I write the value only in OnPlayNow, right after `SFManager.Instance.SitDown`. That is the one path where the player actually committed to an amount. Closing the popup, or being sent to the shop, leaves the remembered value alone.

The balance rule works on top of that starting index. From the chosen index I step down while the amount exceeds the chip balance. If some index is affordable I use it. If none is, I keep the starting index so the button still offers the shop for the amount the player was aiming at. With the earlier example (100, 200, 250, balance 180, nothing saved), the start is index 2. The walk skips 250 and 200 and settles on index 0, so the popup opens on $100 with the green play-now button. With a saved 200 and a balance of 1000, it opens on index 1, slider 0.5, showing $200.

Order inside Show matters. Setting `_slider.value` can fire the slider's change callback, which is probably wired to OnChangeSlider in the prefab. Today that happens while `_buyInList` still holds the previous table's list, or is still null on the very first show. I drop the early assignment and place the slider only after the list and `numberOfSteps` are set. Any callback then reads consistent data. The explicit OnChangeSlider call at the end stays, so the label and button are right even if no callback is hooked up. The early `buyInNumber` and `_buyIn.text` computation goes too, together with the comment that explains it is overwritten anyway.

Edge cases. A stake with `buyin_min` of 0 gives a single entry, the maximum. The inverse returns 1, as the old default did, and the remembered amount can only be that same maximum. If `buyin_max` is 0 or less, the list is empty. The default-index helper returns 0 without touching the list, and everything after that behaves as before. I do not try to repair that case here. The ring-table all-in rebuy goes through the same Show and OnPlayNow, and remembering the amount there is reasonable.

I also considered just defaulting to the largest affordable amount without remembering anything. That would fix the yellow-button case but still force players who buy in short to move the slider every time. Another option was storing a slider fraction instead of an amount. That would silently map to a different amount if the step count ever differed. Storing the amount and looking it up by value avoids that.

The class header comment describes Show as building the list and sizing the slider, and OnPlayNow as sitting the player down. I extend it to mention the starting position and the remembering, so it stays true. The comment inside Show about defaultBuyIn goes away with the code it described.

A test should pin down the round trip: for step counts 1 through several, setting each index through the inverse and reading it back through `GetSliderIndex` gives the same index. It should also cover the default choice: nothing saved with enough chips gives the last index, nothing saved with 180 chips on 100/200/250 gives index 0, a saved 200 gives index 1, a saved amount not in the list falls back to the last index, and a balance below every amount keeps the starting index. Finally, only a successful sit-down should change the stored value.

@@ -1,9 +1,12 @@
 /*
  * Runs the buy-in popup for taking a seat. Show fills the labels from the current game's stake,
- * builds the list of allowed buy-in amounts and sizes the slider to match, and OnChangeSlider
- * turns each slider position into one of those amounts. OnPlayNow either sits the player down with
- * that amount or opens the shop when the chip balance is too low. OnClose may stand the player up
- * first. Show has to run before the slider handlers, because they index _buyInList.
+ * builds the list of allowed buy-in amounts, sizes the slider to match and places it on the
+ * starting amount: the amount last used to sit down at the same stake, or the maximum, lowered to
+ * the largest amount the chip balance covers when there is one. OnChangeSlider turns each slider
+ * position into one of those amounts. OnPlayNow either sits the player down with that amount, and
+ * remembers it for the stake, or opens the shop when the chip balance is too low. OnClose may
+ * stand the player up first. Show has to run before the slider handlers, because they index
+ * _buyInList.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,17 +66,9 @@
 
         gameObject.SetActive(true);
 
-        float defaultBuyIn = 1f;
-
-        _slider.value = defaultBuyIn;
-
         _minAmount.text = "$" + PokerUtil.ConvertDisplayNumber(GameInfoManager._gameInfo.stake.buyin_min);
         _maxAmount.text = "$" + PokerUtil.ConvertDisplayNumber(GameInfoManager._gameInfo.stake.buyin_max);
 
-        // With defaultBuyIn at 1 this works out to min + (max - min), which is the maximum; the
-        // OnChangeSlider call at the end of Show rewrites this label in any case.
-        long buyInNumber = (long)((GameInfoManager._gameInfo.stake.buyin_max - GameInfoManager._gameInfo.stake.buyin_min) * defaultBuyIn) + GameInfoManager._gameInfo.stake.buyin_min;
-        _buyIn.text = "$" + PokerUtil.ConvertDisplayNumberForComma(buyInNumber);
         _balance.text = PokerUtil.ConvertDisplayNumberForComma(PlayerManager.Instance._player.chip);
 
         int count = 0;
@@ -92,6 +87,10 @@
         }
         _slider.numberOfSteps = count;
 
+        // The slider is placed only once the list and the step count match, so a change callback
+        // it fires already reads the new list.
+        SetSliderIndex(GetDefaultIndex());
+
         OnChangeSlider();
     }
 
@@ -124,16 +123,9 @@
         if (!ButtonManager.Instance.CanClick(false))
             return;
 
-        int count = 0;
         // Uses the same slider-to-index mapping as OnChangeSlider, so the amount used to sit down
         // matches the amount shown.
-        float div = 1f / _slider.numberOfSteps;
-        float value = div;
-        while (value < _slider.value)
-        {
-            count++;
-            value = div * (count + 1);
-        }
+        int count = GetSliderIndex();
 
         long buyInNumber = _buyInList[count];
 
@@ -147,23 +139,15 @@
 
         SFManager.Instance.SitDown(_seat_idx, buyInNumber, GameInfoManager._gameInfo.seat_count);
 
+        // Only an amount the player actually sat down with becomes the next default for this stake.
+        RememberBuyIn(buyInNumber);
+
         gameObject.SetActive(false);
     }
 
     public void OnChangeSlider()
     {
-        int count = 0;
-        // Finds the smallest index whose upper edge, div * (index + 1), reaches the slider value.
-        // With three steps, div is about 0.333: a value of 0 gives index 0; 0.5 gives index 1,
-        // because 0.333 < 0.5 and the next edge, 0.667, stops the loop; a value of 1 gives index
-        // 2.
-        float div = 1f / _slider.numberOfSteps;
-        float value = div;
-        while(value < _slider.value)
-        {
-            count++;
-            value = div * (count + 1);
-        }
+        int count = GetSliderIndex();
 
         long buyInNumber = _buyInList[count];
         _buyIn.text = "$" + PokerUtil.ConvertDisplayNumber(buyInNumber);
@@ -181,6 +165,74 @@
 			_playnowBtn.normalSprite = "pop_btn_yellow_9patch";
     }
 
+    // Finds the smallest index whose upper edge, div * (index + 1), reaches the slider value.
+    // With three steps, div is about 0.333: a value of 0 gives index 0; 0.5 gives index 1,
+    // because 0.333 < 0.5 and the next edge, 0.667, stops the loop; a value of 1 gives index
+    // 2.
+    int GetSliderIndex()
+    {
+        int count = 0;
+        float div = 1f / _slider.numberOfSteps;
+        float value = div;
+        while(value < _slider.value)
+        {
+            count++;
+            value = div * (count + 1);
+        }
+        return count;
+    }
+
+    // Inverse of GetSliderIndex: index / (steps - 1) lies strictly inside the range that maps
+    // back to index, so three steps put index 1 at 0.5. A single step sits at 1.
+    void SetSliderIndex(int index)
+    {
+        int steps = _slider.numberOfSteps;
+        _slider.value = steps > 1 ? (float)index / (steps - 1) : 1f;
+    }
+
+    // Starts from the amount last used at this stake, or from the maximum when none is stored or
+    // it is not in the list, then steps down to the largest amount the chip balance covers. When
+    // no amount is covered, the starting amount stays so the button offers the shop for it.
+    int GetDefaultIndex()
+    {
+        int last = _buyInList.Count - 1;
+        if (last < 0)
+            return 0;
+
+        int index = last;
+        string key = GetBuyInPrefKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            long savedAmount;
+            if (long.TryParse(PlayerPrefs.GetString(key), out savedAmount))
+            {
+                int savedIndex = _buyInList.IndexOf(savedAmount);
+                if (savedIndex >= 0)
+                    index = savedIndex;
+            }
+        }
+
+        int affordable = index;
+        while (affordable >= 0 && _buyInList[affordable] > PlayerManager.Instance._player.chip)
+        {
+            affordable--;
+        }
+        return affordable >= 0 ? affordable : index;
+    }
+
+    // One remembered amount per stake, keyed by its minimum and maximum buy-in.
+    string GetBuyInPrefKey()
+    {
+        return "BuyIntoGame_" + GameInfoManager._gameInfo.stake.buyin_min + "_" + GameInfoManager._gameInfo.stake.buyin_max;
+    }
+
+    // PlayerPrefs has no long type, so the amount is kept as a string.
+    void RememberBuyIn(long amount)
+    {
+        PlayerPrefs.SetString(GetBuyInPrefKey(), amount.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void OnSliderClick(GameObject o)
     {
         if (!ButtonManager.Instance.CanClick(false))
